OperationResultEnum hands out its own internal list through GetList() and the List property. Any caller that adds to, removes from or clears that collection alters what later lookups and conversions can find, for the whole process. Reading the entries should never put that at risk.

Both members should keep their signatures and still give Success then Failure, but as a collection that cannot be modified. Attempts to change it should fail with NotSupportedException instead of silently succeeding. The returned object will then report itself as read-only and no longer be a List, which is acceptable.

The class keeps its entries in a private static list that the constructor fills as the Success and Failure fields initialize. The same list is what the lookups and the implicit conversions pass to the base class. GetList() and the List property both return that very object, and the comment in GetList() even admits that adding to it changes what later lookups can find. So the private modifier on the field protects nothing: the reference leaves the class through two public doors.

The effect is easy to trace. If some code calls GetList().Clear(), the static list goes from two entries to none, and a later conversion from 0 searches an empty collection, so it can no longer find Success. GetList().Remove(OperationResultEnum.Failure) leaves one entry, and then 1 has nothing to match. Since the list is static, the damage lasts until the process ends and reaches code that never touched the collection. OperationResult exposes a Result property of this type, so an outcome converted after such a call is probably wrong far from the cause.

What I want is for the two accessors to return something that reads the same but refuses changes. ReadOnlyCollection from the standard library does that, and it implements ICollection, so the declared return types stay as they are and callers still compile. With it, GetList().Clear() throws NotSupportedException at the offending call, the internal list keeps both entries, and 0 and 1 still have their entries to match. Enumerating gives Success and then Failure, just as it does now.

I considered returning a fresh copy on each call. That would protect the internal list too, but a caller's Add would appear to work and then vanish, which hides the mistake. It would also give a different object each time, whereas today repeated calls return the same one. A single read-only collection held in a static field keeps that stable identity and costs no allocation per call.

The other choice is whether to wrap the live list or a copy of it. The ReadOnlyCollection constructor takes an IList, while the field is typed as ICollection, so wrapping it directly would need a cast or a new field type. Changing the type could affect how the calls into the base class resolve, and I would have to check that class first. Values() already returns an array of the entries, and an array is an IList, so building the collection from it avoids the question. The set of entries is fixed once the two fields exist, so a copy cannot go stale.

That makes position matter. Static initializers run in textual order, which the comment on Success already warns about for the internal list. The read-only collection has the opposite constraint: it must come after Failure. Placed between the internal list and Success, it would capture an array of zero entries and stay empty for good. A comment beside the field should say so, because anyone adding a third outcome later has to put it above that point. I also mark the internal list readonly, since nothing should ever swap it for another.

Callers can notice a few things. Add, Remove and Clear through the returned collection now throw, IsReadOnly changes from false to true, and a cast of the result to List would fail at run time. The declared type never promised a List, so I accept that, though it is worth searching the program for such casts and for anything that modifies the result. The comments on both accessors need to describe the new behaviour, and the one about the live list has to go because it would be false.

A test should pin down that GetList() and List each yield exactly Success then Failure, which also catches the field being moved too early. It should assert that Add, Remove and Clear throw NotSupportedException on both, and that after those attempts GetEnum(0) and GetEnum(1) still return the Success and Failure instances. Checking that both accessors return the same object is a cheap extra.

@@ -2,7 +2,8 @@
  * Represents an operation outcome as one of two singleton objects, Success at 0 and Failure at 1,
  * each with a code name and a display string. The private constructor appends every instance to
  * the static list while the fields initialize, and the lookups and implicit conversions pass that
- * list to the base class to find the match.
+ * list to the base class to find the match. Callers that ask for the entries as a collection get
+ * a read-only copy, so the list used for matching cannot be changed from outside.
  */
 using System;
 using DraneVio.Api.Config;
@@ -15,7 +16,11 @@
 		 * Instance Variables and Enumeration List
 		 ***************************************************/
 	
-		private static System.Collections.Generic.ICollection<DraneVio.Api.Enums.OperationResultEnum> enumList = 
+		/// <summary>
+		/// The entries that lookups search. Only the constructor adds to this list, and it is
+		/// never returned to callers; they are given readOnlyList instead.
+		/// </summary>
+		private static readonly System.Collections.Generic.ICollection<DraneVio.Api.Enums.OperationResultEnum> enumList = 
 			new System.Collections.Generic.List<DraneVio.Api.Enums.OperationResultEnum>();
 
 	    /// <summary>
@@ -28,6 +33,14 @@
 
 	    public static readonly DraneVio.Api.Enums.OperationResultEnum Failure = 
 			new DraneVio.Api.Enums.OperationResultEnum(1, "Failure", "Failure");
+
+	    /// <summary>
+	    /// The collection handed to callers. Values() builds a fresh array, so nothing here leads
+	    /// back to enumList. This field must stay below every entry, because static initializers
+	    /// run in textual order and an entry declared after it would be missing from the copy.
+	    /// </summary>
+	    private static readonly System.Collections.Generic.ICollection<DraneVio.Api.Enums.OperationResultEnum> readOnlyList =
+			new System.Collections.ObjectModel.ReadOnlyCollection<DraneVio.Api.Enums.OperationResultEnum>(Values());
 
 		private OperationResultEnum(int v, string d, string ui) : base(v, d, ui)
 		{
@@ -63,10 +76,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets every entry in declaration order, Success first, for reading only.
+		/// </summary>
+		/// <returns>
+		/// A read-only collection; Add, Remove and Clear on it throw NotSupportedException.
+		/// </returns>
 		public static System.Collections.Generic.ICollection<OperationResultEnum> GetList()
 		{
-			// The live list is returned, so adding to it changes what later lookups can find.
-			return enumList;
+			// The internal list is kept back, so no caller can change what later lookups find.
+			return readOnlyList;
 		}
 
 		public static OperationResultEnum[] Values()
@@ -82,14 +101,15 @@
 		}
 
 		/*============================================================== 
-		 * Gets a collection of values.  
+		 * Gets a collection of values.  This is the same read-only
+		 * collection that GetList returns, so it cannot be modified.
 		 *==============================================================
 		 */
 		public static System.Collections.Generic.ICollection<OperationResultEnum> List
 		{
 			get
 			{
-				return enumList ;
+				return readOnlyList;
 			}
 		}
 
